A key's parameters can only be pushed to its sibling keys through the distribute command. There is no way to take the settings of one key and put them onto a key under another block. Distribute's redo also copies whatever the source key holds when redo runs, not what was distributed. If the source is edited between undo and redo, redo silently writes different values.

The key's context menu should let a user copy one key's parameters and paste them onto any other key, with undo and redo. Redo of both distribute and paste should repeat exactly the values that were originally applied.

Today the context menu built in the constructor has a single item, which runs Mi_ClickРаспространить. That handler looks only at parentnode.Items, the siblings of the clicked key. It snapshots every sibling that allows a type change and differs in at least one copied field. It applies this key's values through ApplyKeyParameters and places a history command. Nothing in the file moves parameters between keys that do not share a parent. A user who has tuned one key and wants the same tactics, delay, work time and type on a key under a different block has to retype every field.

The second problem is in the redo lambda. It captures currentSource, which is just this, and calls ApplyKeyParameters(backupStates, currentSource). ApplyKeyParameters reads source.Тос, source.Задержка and the rest live. The comment above the lambda admits this: redo copies the newer values if the source was edited after distributing.

Take a concrete case. The source has Задержка 10 and a sibling has Задержка 5. After distribute the sibling has 10, and undo brings it back to 5. Say the user now changes the source to 20 and presses redo. Today the sibling ends up at 20, a value that never took part in the distribution and that the history caption does not describe. After the change, redo writes 10 again. That makes redo the mirror of undo, since undo already restores captured values through KeyStateSnapshot.Restore.

Both needs come down to one missing ability: holding a key's parameters as values and writing them onto some other key. KeyStateSnapshot already holds all ten copied fields, including the private bFlorHold. Its Restore writes them back, but only onto TargetKey. I will add ApplyTo, which writes the captured values onto any key in the same order Restore uses. Restore then becomes ApplyTo(TargetKey). Its behaviour is unchanged, and the smoke-exhaust block, which builds snapshots with new Ключ.KeyStateSnapshot(key) and keeps them in a list, is not affected. The constructor and TargetKey stay as they are.

I will also add DiffersFrom to the snapshot. It compares the captured values with a key's current ones, casting each boxed field back to its property's type, exactly as Restore does. Distribute currently spells out a ten-field inequality inline. Paste needs the same test to decide whether it has anything to do. Keeping one comparison next to the captured fields means a future field cannot be added to copying but forgotten in the check.

With those two pieces, distribute takes a sourceState snapshot of this key at the start. It uses sourceState.DiffersFrom(key) for the sibling filter. ApplyKeyParameters changes to take a KeyStateSnapshot as its source and calls source.ApplyTo on each target. The initial application and the redo both use sourceState, so redo repeats the captured distribution.

ApplyKeyParameters is private and static, so changing its parameter type touches no one outside the class. The set of siblings that get changed and the caption text stay the same. That caption is "распространения параметров ключа №… на N устр.". The filter still requires CanChangeType, and at the moment of the click the snapshot equals the live values of this.

I considered the other fix the code suggests: copy the source's fields into locals or a new struct inside the click handler, and leave the snapshot class alone. That would repeat the ten-field list a third time, next to Restore and ApplyKeyParameters. KeyStateSnapshot is already the type that means "the parameters of a key at a moment", so reusing it keeps the field order and casts in one place.

For copy and paste I will add two menu items after the distribute item. Copy stores a KeyStateSnapshot of this key in a private static field. A static field is the natural clipboard here because the paste happens on a different Ключ instance. Copy changes nothing in the configuration, so it places no history command.

Paste works on a single key. It takes a backup snapshot of itself, applies the copied snapshot with ApplyTo, and places a command. Undo calls backup.Restore() and redo applies the same copied snapshot again. The handler holds the copied snapshot in a local before building the lambdas. Copying another key later therefore does not change what an existing redo writes.

The caption follows the distribute wording and reads "вставки параметров в ключ №…". The number comes from the same dynamic Адрес lookup. I will move that lookup into a small helper so both commands share it. A missing member, a null value or a failed conversion still gives 0.

Paste has to respect the same rule distribute applies to its targets. A key whose CanChangeType is false is never touched by distribute, so paste must not write Тип onto it either. Paste should also not place an empty history step when nothing would change; distribute avoids that by returning early when there are no snapshots.

I will gather these conditions into one check: something has been copied, this key allows a type change, and the copied values differ from this key. The check sets the paste item's IsEnabled in Ключ_ContextMenuOpening, which already runs when the menu opens and selects the node. The paste handler runs the check again before acting. So pasting onto the very key that was copied, with no edits since, leaves the item disabled.

Name and inum are never copied by paste, as with distribute, so the pasted key keeps its own caption number. bFlorHold is copied along with the rest, matching distribute. Save will recompute it anyway for a smoke-exhaust key under a valve context whose parent is a Клапан.

The static clipboard keeps a reference to the copied key through TargetKey. This stays harmless for paste because paste only uses the captured values. If the copied key is deleted from the tree, its values can still be pasted.

The new menu headers are plain strings. The file already writes its history captions as literal Russian text, and no resource keys for these items are known. Adding an icon would mean sharing a resource element between menu items, so I leave them without one.

I will update the header comment of the file, the comment about Redo in the distribute handler and the ApplyKeyParameters summary, since each would otherwise describe the old live-read behaviour.

A test should pin down several things. First, distribute, then undo, then editing the source, then redo leaves the sibling with the originally distributed value. Second, a paste onto a key in another block copies all ten fields but not the name or inum, and undo restores them. Third, paste is disabled on a key where CanChangeType is false, and when the copied values already match.

@@ -4,8 +4,9 @@
  * refreshes the node's tree caption. Load reads an optional binary header and then hands each
  * named element to Deserialize. Save derives the floor-hold flag from the grandparent valve, then
  * writes fields and child items in a fixed order. The context menu's distribute command copies
- * this key's parameters onto differing sibling keys and registers undo and redo with the history
- * manager, using KeyStateSnapshot to hold the prior values.
+ * this key's parameters onto differing sibling keys, and its copy and paste commands carry the
+ * parameters of one key onto any other key. Both changing commands register undo and redo with
+ * the history manager, using KeyStateSnapshot to hold the prior values and the values applied.
  */
 using System;
 using System.Windows;
@@ -302,6 +303,15 @@
         }
 
         /// <summary>
+        /// Parameters taken by the copy command. They are captured as values at the moment of
+        /// copying, so later edits of the source key do not change what a paste writes. Static,
+        /// because the paste runs on a different key than the copy.
+        /// </summary>
+        private static KeyStateSnapshot copiedParameters;
+
+        private MenuItem miPaste;
+
+        /// <summary>
         /// Delegates Save as the node's serializer and sets contextType, which Deserialize compares
         /// against element names. inum is assigned before TreeNameUpdate so the first caption
         /// already includes the number.
@@ -326,14 +336,71 @@
             mi.Header = Application.Current.Resources["m_имяРаспространить"];
             mi.Click += Mi_ClickРаспространить;
             // Opening the menu selects this node, so the right-clicked key becomes the selected
-            // item.
+            // item, and refreshes whether paste is available.
             ContextMenuOpening += Ключ_ContextMenuOpening;
             ContextMenu.Items.Add(mi);
+
+            MenuItem miCopy = new MenuItem();
+            miCopy.Header = "Копировать параметры";
+            miCopy.Click += Mi_ClickКопировать;
+            ContextMenu.Items.Add(miCopy);
+
+            miPaste = new MenuItem();
+            miPaste.Header = "Вставить параметры";
+            miPaste.Click += Mi_ClickВставить;
+            ContextMenu.Items.Add(miPaste);
         }
 
         private void Ключ_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             IsSelected = true;
+            miPaste.IsEnabled = CanPasteParameters();
+        }
+
+        /// <summary>
+        /// Paste is possible only when something has been copied, this key allows a type change
+        /// (the same condition distribute uses for its targets) and at least one copied field
+        /// differs from this key, so no empty undo step can appear.
+        /// </summary>
+        private bool CanPasteParameters()
+        {
+            return copiedParameters != null && CanChangeType && copiedParameters.DiffersFrom(this);
+        }
+
+        private void Mi_ClickКопировать(object sender, RoutedEventArgs e)
+        {
+            copiedParameters = new KeyStateSnapshot(this);
+        }
+
+        /// <summary>
+        /// Writes the copied parameters onto this key. Name and inum are never copied. Redo writes
+        /// the same copied values even if another key has been copied since.
+        /// </summary>
+        private void Mi_ClickВставить(object sender, RoutedEventArgs e)
+        {
+            if (!CanPasteParameters())
+            {
+                return;
+            }
+
+            KeyStateSnapshot pastedState = copiedParameters;
+            KeyStateSnapshot backup = new KeyStateSnapshot(this);
+
+            string undoCaption = $"вставки параметров в ключ №{GetKeyNumber()}";
+
+            pastedState.ApplyTo(this);
+
+            Action restoreAction = () =>
+            {
+                backup.Restore();
+            };
+
+            Action actionRedo = () =>
+            {
+                pastedState.ApplyTo(backup.TargetKey);
+            };
+
+            ConfigHistoryManager.PlaceCommand(undoCaption, restoreAction, actionRedo, IconImage);
         }
 
         /// <summary>
@@ -349,6 +416,10 @@
             }
 
             int indexOfSelf = parentnode.Items.IndexOf(this);
+
+            // The source values are captured once, so the first application and every redo write
+            // the same values.
+            KeyStateSnapshot sourceState = new KeyStateSnapshot(this);
 
             List<KeyStateSnapshot> backupStates = new List<KeyStateSnapshot>();
             for (int i = 0; i < parentnode.Items.Count; i++)
@@ -360,10 +431,7 @@
 
                 if (parentnode.Items[i] is Ключ key && key.CanChangeType)
                 {
-                    if (key.Тос != Тос || key.Тду != Тду || key.Ттехн != Ттехн ||
-                        key.Тпс != Тпс || key.Тпт != Тпт || key.КонтрольЦелостности != КонтрольЦелостности ||
-                        key.Работа != Работа || key.Задержка != Задержка || key.Тип != Тип ||
-                        key.bFlorHold != bFlorHold)
+                    if (sourceState.DiffersFrom(key))
                     {
                         backupStates.Add(new KeyStateSnapshot(key));
                     }
@@ -377,17 +445,7 @@
                 return;
             }
 
-            int iKeyNumber = 0;
-            try
-            {
-                // Read through dynamic binding. If the member is missing at runtime, is null or
-                // cannot convert to int, the exception is swallowed and the caption shows number
-                // 0.
-                iKeyNumber = (int)((dynamic)this).Адрес;
-            }
-            catch
-            {
-            }
+            int iKeyNumber = GetKeyNumber();
 
             // For example, with a parent holding this key and three siblings of which two differ,
             // the caption ends with "на 2 устр." and only those two keys change.
@@ -395,9 +453,7 @@
 
             // The change is applied here directly, before the command is placed, and the snapshots
             // taken above hold the values from before it.
-            ApplyKeyParameters(backupStates, this);
-
-            Ключ currentSource = this;
+            ApplyKeyParameters(backupStates, sourceState);
 
             Action restoreAction = () =>
             {
@@ -407,37 +463,45 @@
                 }
             };
             
-            // Redo reads the source key's properties at the moment it runs, not the values present
-            // when the command was created. If the source is edited after distributing, redo
-            // copies the newer values.
+            // Redo writes the values captured in sourceState when the command was created. If the
+            // source is edited after distributing, redo still repeats the original distribution.
             Action actionRedo = () =>
             {
-                ApplyKeyParameters(backupStates, currentSource);
+                ApplyKeyParameters(backupStates, sourceState);
             };
             
             ConfigHistoryManager.PlaceCommand(undoCaption, restoreAction, actionRedo, IconImage);
         }
 
         /// <summary>
-        /// Assigns every copied field through the setters, so each target refreshes its caption.
-        /// The bFlorHold field is reachable on other instances because private access in C# is per
-        /// class, not per object.
-        /// </summary>
-        private static void ApplyKeyParameters(List<KeyStateSnapshot> targets, Ключ source)
+        /// Writes the values captured in source onto every target key through the setters, so each
+        /// target refreshes its caption. The values come from the snapshot, not from the live
+        /// source key.
+        /// </summary>
+        private static void ApplyKeyParameters(List<KeyStateSnapshot> targets, KeyStateSnapshot source)
         {
             foreach (var snap in targets)
             {
-                snap.TargetKey.Тос = source.Тос;
-                snap.TargetKey.Тду = source.Тду;
-                snap.TargetKey.Ттехн = source.Ттехн;
-                snap.TargetKey.Тпс = source.Тпс;
-                snap.TargetKey.Тпт = source.Тпт;
-                snap.TargetKey.КонтрольЦелостности = source.КонтрольЦелостности;
-                snap.TargetKey.Работа = source.Работа;
-                snap.TargetKey.Задержка = source.Задержка;
-                snap.TargetKey.Тип = source.Тип;
-                snap.TargetKey.bFlorHold = source.bFlorHold;
-            }
+                source.ApplyTo(snap.TargetKey);
+            }
+        }
+
+        /// <summary>
+        /// Number shown in undo captions. Read through dynamic binding; if the member is missing
+        /// at runtime, is null or cannot convert to int, the exception is swallowed and 0 is
+        /// returned.
+        /// </summary>
+        private int GetKeyNumber()
+        {
+            int iKeyNumber = 0;
+            try
+            {
+                iKeyNumber = (int)((dynamic)this).Адрес;
+            }
+            catch
+            {
+            }
+            return iKeyNumber;
         }
 
         /// <summary>
@@ -491,20 +555,47 @@
 
             /// <summary>
             /// Writes all captured values back through the setters in one pass, which undoes a
-            /// distribute for this key no matter which fields actually differed.
+            /// distribute or paste for this key no matter which fields actually differed.
             /// </summary>
             public void Restore()
             {
-                TargetKey.Тос = (ПеречислениеТактикиКлючОС)_тос;
-                TargetKey.Тду = (ПеречислениеТактикиКлючДУ)_тду;
-                TargetKey.Ттехн = (ПеречислениеТактикиКлючТехн)_ттехн;
-                TargetKey.Тпс = (ПеречислениеТактикиКлючПС)_тпс;
-                TargetKey.Тпт = (ПеречислениеТактикиКлючПТ)_тпт;
-                TargetKey.КонтрольЦелостности = (bool)_контрольЦелостности;
-                TargetKey.Работа = (int)_работа;
-                TargetKey.Задержка = (int)_задержка;
-                TargetKey.Тип = (ПеречислениеТипКлюча)_тип;
-                TargetKey.bFlorHold = _bFlorHold;
+                ApplyTo(TargetKey);
+            }
+
+            /// <summary>
+            /// Writes all captured values onto the given key through the setters. Name and inum are
+            /// not part of the snapshot and stay as they are on that key.
+            /// </summary>
+            public void ApplyTo(Ключ ключ)
+            {
+                ключ.Тос = (ПеречислениеТактикиКлючОС)_тос;
+                ключ.Тду = (ПеречислениеТактикиКлючДУ)_тду;
+                ключ.Ттехн = (ПеречислениеТактикиКлючТехн)_ттехн;
+                ключ.Тпс = (ПеречислениеТактикиКлючПС)_тпс;
+                ключ.Тпт = (ПеречислениеТактикиКлючПТ)_тпт;
+                ключ.КонтрольЦелостности = (bool)_контрольЦелостности;
+                ключ.Работа = (int)_работа;
+                ключ.Задержка = (int)_задержка;
+                ключ.Тип = (ПеречислениеТипКлюча)_тип;
+                ключ.bFlorHold = _bFlorHold;
+            }
+
+            /// <summary>
+            /// True when at least one captured value differs from the current value on the given
+            /// key.
+            /// </summary>
+            public bool DiffersFrom(Ключ ключ)
+            {
+                return (ПеречислениеТактикиКлючОС)_тос != ключ.Тос ||
+                    (ПеречислениеТактикиКлючДУ)_тду != ключ.Тду ||
+                    (ПеречислениеТактикиКлючТехн)_ттехн != ключ.Ттехн ||
+                    (ПеречислениеТактикиКлючПС)_тпс != ключ.Тпс ||
+                    (ПеречислениеТактикиКлючПТ)_тпт != ключ.Тпт ||
+                    (bool)_контрольЦелостности != ключ.КонтрольЦелостности ||
+                    (int)_работа != ключ.Работа ||
+                    (int)_задержка != ключ.Задержка ||
+                    (ПеречислениеТипКлюча)_тип != ключ.Тип ||
+                    _bFlorHold != ключ.bFlorHold;
             }
         }
     }
